A recent files list shows every entry found in the registry, even when the file has since been deleted or moved, so dead entries take up places and lead nowhere when picked. Code that creates a list should be able to ask, at creation, for entries that no longer exist to be left out on load. Folders count as existing. An entry on a drive or share that cannot be reached right now must stay, as must a relative one that cannot be found. Empty or malformed entries go. Lists created as today must load exactly as before.

LoadItems takes the registry value, casts it to a string array, closes the key and returns the array as it is. Nothing between the cast and the return asks whether the strings still lead anywhere. A project deleted last month therefore comes back on every load, just like one used this morning. The list is bounded by maxItems, which goes to the base class, so each dead entry probably also holds a place that a live one could have.

Take a stored value with two entries, C:\work\a.prj, which exists, and C:\work\b.prj, which has been deleted while C: is present. Today both come back. With the new choice switched on, the first passes the existence test and is kept. The second fails it, its root C:\ is found, and it is left out, so the result is an array with only a.prj. With the choice off, the same array object is returned as now.

The choice has to be opt-in. The program builds these lists for recent projects, for recent templates in the new project dialog, and in the new page dialog, always with the same three constructor arguments. I don't want to decide for all of them that their strings are paths to be checked on disk. So the three-argument constructor stays and passes false to a four-argument one that does the work. I prefer this to an optional parameter on the existing constructor, because that would change its compiled signature and force anything built against it to be rebuilt.

LoadItems is the right place for the check. The other candidate here is the saving side, but a file normally exists at the moment it is added to a list, and it goes missing later, between sessions. Filtering on save would catch it only once something else is saved. Filtering on load gives the base class a clean array from the start, and this class needs to know nothing about how the base class holds or displays its items.

The main danger is dropping too much. File.Exists answers false both for a deleted file and for one on a USB stick that is not plugged in. If the base class later saves the list it has loaded, which it probably does whenever a file is added, a dropped entry is gone from the registry for good. So I call an entry missing only when its root can be reached. For E:\c.prj with no E: drive, File.Exists and Directory.Exists are both false, the root is E:\, Directory.Exists on that is false too, and the entry is kept. A share that is offline works the same way.

Some smaller cases follow from that rule. I accept a folder as well as a file, since a recent entry may well name a directory. A relative entry that isn't found has an empty root, for which Directory.Exists is false, so it stays; judging it against whatever the current directory happens to be would be arbitrary. An empty string is dropped outright. A string with illegal characters can make Path.GetPathRoot throw ArgumentException on the .NET Framework, and I treat that as missing, because it can never be opened and one bad entry should not break the whole load.

When every entry is missing, the result is an empty array and not null. Null already means that there is no stored list, and I don't want to blur that. The base class probably copes with an empty array already, since an empty MultiString value can be stored, but that is worth checking before a caller turns the choice on. A value of another kind still gives null from the cast, so the filter runs only when there is an array.

There are costs and limits. The check touches the disk once or more per entry, and an offline share can make that slow, which is another reason to leave the choice to the caller. If a different stick sits under the same drive letter, the root is found and the entry is dropped; I accept that. A file the user has no right to see also looks missing. Order is preserved, because the entries are walked from first to last and the survivors are appended as they come.

Tests should write a MultiString value under a scratch value name and load it through a small subclass that exposes LoadItems. The cases to pin down are an existing file, an existing folder, a deleted file on a present drive, a path on an unused drive letter, an unfound relative name and an empty string, with the survivors in their stored order. The same value read through the three-argument constructor should come back complete, which protects the present callers.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 using PelteMex.Core;
 using Microsoft.Win32;
@@ -11,21 +13,36 @@
     public class AtlasRecentFileList : RecentFileList
     {
         string _valueName;
+        bool _skipMissingFiles;
         PelteMex.AppManager.AppMngr _appMngr;
         /// <summary>
         /// maxItems goes to the base list. valueName picks the registry value under the shared
         /// subkey.
         /// </summary>
-        public AtlasRecentFileList( int maxItems, string valueName, PelteMex.AppManager.AppMngr appMngr) : base( maxItems) 
+        public AtlasRecentFileList( int maxItems, string valueName, PelteMex.AppManager.AppMngr appMngr)
+            : this( maxItems, valueName, appMngr, false)
+        {
+        }
+
+        /// <summary>
+        /// As above. When skipMissingFiles is true, stored entries that no longer exist are left
+        /// out on load.
+        /// </summary>
+        public AtlasRecentFileList( int maxItems, string valueName, PelteMex.AppManager.AppMngr appMngr, bool skipMissingFiles)
+            : base( maxItems)
         {
             _valueName = valueName;
             _appMngr = appMngr;
+            _skipMissingFiles = skipMissingFiles;
         }
 
         /// <summary>
         /// Inherited from the base class -- Loads the strings that represent the 
         /// recent files for a particular application from the Registry settings.
         /// </summary>
+        /// <remarks>
+        /// The result can be an empty array when every stored entry is left out as missing.
+        /// </remarks>
         protected override string[] LoadItems()
         {
             RegistryKey regKeyAppRoot = Registry.CurrentUser;
@@ -47,7 +64,41 @@
             string[] strItems = objItems as string[];
             regSubKey.Close();
 
+            if (strItems != null && _skipMissingFiles)
+                strItems = RemoveMissing(strItems);
+
             return strItems;
+        }
+
+        /// <summary>
+        /// Returns the entries that are still worth offering, in their stored order.
+        /// </summary>
+        private static string[] RemoveMissing(string[] items)
+        {
+            List<string> kept = new List<string>();
+            foreach (string item in items)
+            {
+                if (item.Length > 0 && !IsMissing(item))
+                    kept.Add(item);
+            }
+            return kept.ToArray();
+        }
+
+        private static bool IsMissing(string path)
+        {
+            if (File.Exists(path) || Directory.Exists(path))
+                return false;
+
+            try
+            {
+                // With the drive or share out of reach, the file may well still be there.
+                return Directory.Exists(Path.GetPathRoot(path));
+            }
+            catch (ArgumentException)
+            {
+                // Not a valid path, so it can never be opened.
+                return true;
+            }
         }
 
         /// <summary>
